Finding "the first collectable reward" is written twice in different ways. The nearest-time lookup uses nested Any/First checks that scan the table several times. Collecting uses a hand-written loop with a break. Both should share one plain lookup with exactly the same results.

UpdateNearestTimeAfterPlayerCanAcceptReward picks a reward in three steps. It starts from rewards[0]. If no reward satisfies WillCanCollect, it checks with Any whether some reward is in RewardState.CanCollect and then repeats that predicate in First to fetch it. Otherwise it runs First with WillCanCollect, which repeats the predicate Any already tested. CollectReward needs the same "earliest reward in CanCollect" as the fallback branch, but finds it with its own for loop and break. So the same question is asked in two shapes, and the negated Any with an else branch makes the order of preference harder to read than it is.

I want one private helper that returns the index of the first CanCollect reward via Array.FindIndex, with -1 meaning none. Both places will use it. Array lives in System, which is already imported. An index works better than returning the element with FirstOrDefault and chaining with ??. That would only compile if DailyLoginReward is a reference type, which is probably true but I would rather not depend on it. An index also fits CollectReward, which works on the array slot. The nearest-time lookup becomes: take FindIndex over WillCanCollect, fall back to the helper if that gives -1, and use Math.Max(index, 0) so "nothing found" still lands on rewards[0] as before.

The order of preference has to stay the same: first future reward, then first collectable, then reward 0. Take a table where no reward is in the future and reward 3 is CanCollect. Today the nested branch gives rewards[3]. With the change, FindIndex over WillCanCollect gives -1 and the helper gives 3, so rewards[3] again. Take a table with neither kind. Today rewards[0] is kept. With the change both lookups give -1 and Math.Max gives 0. In CollectReward, a table with rewards 1 and 4 in CanCollect gets only reward 1 collected, as with the break today. A table with none collects nothing and starts no ClosePanel coroutine.

Nothing else calls into these paths differently. The CollectReward comment stays true. A test should cover the three selection cases above, plus a CollectReward call that collects only the earliest reward when several are collectable.

@@ -145,19 +145,14 @@
     /// </summary>
     public void UpdateNearestTimeAfterPlayerCanAcceptReward(bool startRefreshCoroutine = true)
     {
-        var reward = rewards[0];
-
-        if (rewards.Any(candidate => candidate.WillCanCollect()) == false)
-        {
-            if (rewards.Any(candidate => candidate.state == RewardState.CanCollect))
-            {
-                reward = rewards.First(candidate => candidate.state == RewardState.CanCollect);
-            }
-        }
-        else
-        {
-            reward = rewards.First(candidate => candidate.WillCanCollect());
-        }
+        int index = Array.FindIndex(rewards, candidate => candidate.WillCanCollect());
+
+        if (index < 0)
+        {
+            index = FirstCollectableRewardIndex();
+        }
+
+        var reward = rewards[Math.Max(index, 0)];
 
         nearestTimeWhenPlayerCanCollectReward = reward.nearestTimeWhenPlayerCanCollectReward;
 
@@ -184,17 +179,20 @@
         return rewards[rewards.Length - 1].state == RewardState.Collected;
     }
 
+    private int FirstCollectableRewardIndex()
+    {
+        return Array.FindIndex(rewards, reward => reward.state == RewardState.CanCollect);
+    }
+
     public void CollectReward()
     {
         // Collects only the earliest collectable reward and closes the panel after 3.5 s.
-        for (int i = 0; i < rewards.Length; i++)
-        {
-            if (rewards[i].state == RewardState.CanCollect)
-            {
-                rewards[i].Collect();
-                StartCoroutine(ClosePanel());
-                break;
-            }
+        int index = FirstCollectableRewardIndex();
+
+        if (index >= 0)
+        {
+            rewards[index].Collect();
+            StartCoroutine(ClosePanel());
         }
 
         if (FinalRewardWasCollected())
